The example program always writes the same four rows: three fixed ones and a hard-coded "washer" row. Any command-line argument after the file path is silently ignored. Anyone trying the table API has to edit and rebuild the program just to see how their own rows are stored and read back.

Each extra argument of the form id,weight,name should become one more row, appended after the built-in rows in argument order. The weight should be read the same way on every machine. A malformed row should stop the program before any file is written. Running with no extra arguments should behave exactly as it does now.

Today `Main` reads only `args[0]` as the output path. It builds the table from a fixed three-row `records` array and then calls `H5TB.InsertRecord` at position 3 with count 1 to add the washer row. The final read sizes `table` from `GetTableInfo`, so whatever ends up stored is what gets printed. Nothing else looks at `args`, so additional arguments have no effect. The gap is that the program has no way to take data from the user.

I want the trailing arguments, starting at index 1, to be turned into an `object[,]` with one row per argument and three cells laid out like `columns`: an int, a double and a string. I put this in a small private helper, `ParseRows(args, 1)`, placed after `Main`. It returns a 0-by-3 array when there are no extra arguments. Each argument is split on ',' with a limit of 3, so the name is everything after the second comma and may itself contain commas. If fewer than three cells come out, it throws an `ArgumentException` naming the offending argument. The id is parsed with `int.Parse` and the weight with `double.Parse`, both under `CultureInfo.InvariantCulture`. That means "0.75" means the same thing on a machine whose decimal separator is a comma. It needs `System.Globalization`, so that import joins the existing `using` lines.

The parse happens right after `path` is chosen and before `H5F.Create`. If parsing ran later, a bad row would throw after the file had been truncated and the group and attribute created. That would leave a partial file and open handles behind. Parsing first means a typo costs nothing.

For writing, I considered folding the extra rows into the initial `records` array passed to `MakeTable`. That would change the shape of the demo, which deliberately shows both `MakeTable` and `InsertRecord`. Instead, after the washer insert, and only when the parsed array has rows, a second `MarshalBLT` block calls `H5TB.InsertRecord(group, "parts", 4, count, ...)`. Position 4 is right after the three original rows plus the washer. The count is cast to ulong, because this wrapper traffics in ulong for sizes, offsets and record counts throughout. It probably takes ulong here too, but that still has to be checked against the signature. The `Alloc(extraRows, columns)` call reuses the same `columns` array, so the buffer layout matches the table exactly as the existing comment on `columns` demands. Skipping the call entirely when there are no rows avoids asking the library to insert zero records, which may not be well-defined.

The read side needs no code change, because `nRecords` comes from the stored table. Its comment does become false, though: it says the table is "4 records by 3 fields". It should say 4 plus one per extra argument. The header comment and the class summary also describe the arguments and the row count, so both are updated to mention the appended rows.

Edge cases: with no extra arguments, `ParseRows` yields an empty array, the new insert is skipped, and the program writes and prints exactly the four rows it prints today. Numeric parsing rules are ordinary: surrounding whitespace is tolerated for both numbers, and an empty name ("6,1.0,") is stored as an empty string. A non-numeric id or weight surfaces as a `FormatException` from `int.Parse` or `double.Parse`, still before the file exists. Only the parsing is invariant. The printed values still go through `Console.WriteLine` formatting as before.

Examples: running with `out.h5 5,1.25,spring` currently writes four rows and ignores "5,1.25,spring". With the change, the table has five rows and the last prints as 5, 1.25 (culture-formatted), spring. Running with `out.h5 7,2,hex,nut` gives a row with id 7, weight 2 and name "hex,nut". Running with `out.h5 5;1.25` now throws an `ArgumentException` mentioning '5;1.25', and no out.h5 is created or truncated.

A test should pin down the following. No extra arguments gives four rows identical to today's. Two extra arguments give six rows in argument order, starting at index 4. A comma inside the name survives. A weight of "0.5" parses to 0.5 under a comma-decimal culture. A malformed argument leaves the target path untouched.

@@ -1,24 +1,29 @@
 /*
  * Creates an HDF5 file with an /inventory group, stores a two-element UTF-8 attribute, writes a
- * three-row table and adds a fourth row, then reads the attribute, the rows and the group's link
- * names back and prints them. The single columns array shapes both the table layout and every
- * MarshalBLT buffer. Everything is read before the group and file are closed.
+ * three-row table, adds a fourth row and appends any rows given on the command line, then reads
+ * the attribute, the rows and the group's link names back and prints them. The single columns
+ * array shapes both the table layout and every MarshalBLT buffer. Everything is read before the
+ * group and file are closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melviren.HDF5.Interop;
 
 namespace Melviren.HDF5.Interop.Example
 {
     /// <summary>
     /// Writes a group with a UTF-8 attribute and a typed table to an HDF5 file, reads both back and
-    /// prints them. The file's path is the first argument (example.h5 by default).
+    /// prints them. The file's path is the first argument (example.h5 by default); every further
+    /// argument is one extra row written as id,weight,name and appended after the built-in rows.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string path = args.Length > 0 ? args[0] : "example.h5";
+            // Parsed before the file is created, so a malformed row leaves no half-written file.
+            object[,] extraRows = ParseRows(args, 1);
             // Column types in field order; GetFieldInfo and each Alloc call rely on this order
             // matching fieldNames and the cells of every record row.
             Type[] columns = { typeof(int), typeof(double), typeof(string) };
@@ -44,6 +49,14 @@
                 // becomes the fourth row.
                 H5TB.InsertRecord(group, "parts", 3, 1, marshaller.Alloc(new object[,] { { 4, 0.1, "washer" } }, columns));
             }
+            if (extraRows.GetLength(0) > 0)
+            {
+                using (var marshaller = new MarshalBLT())
+                {
+                    // Appends the command-line rows after the four rows above, in argument order.
+                    H5TB.InsertRecord(group, "parts", 4, (ulong)extraRows.GetLength(0), marshaller.Alloc(extraRows, columns));
+                }
+            }
 
             attribute = H5A.Open(group, "labels");
             var labels = new string[2];
@@ -51,8 +64,8 @@
             H5A.Close(attribute);
 
             H5TB.GetTableInfo(group, "parts", out ulong nFields, out ulong nRecords);
-            // Sized from the stored table, so it also holds the inserted row: 4 records by 3
-            // fields.
+            // Sized from the stored table, so it also holds the inserted rows: 4 records plus one
+            // per extra argument, by 3 fields.
             var table = new object[nRecords, nFields];
             using (var marshaller = new MarshalBLT())
             {
@@ -76,5 +89,28 @@
                 Console.WriteLine("{0}\t{1}\t{2}", table[i, 0], table[i, 1], table[i, 2]);
             }
         }
+
+        /// <summary>
+        /// Parses args from index first on as rows of the form id,weight,name, laid out like the
+        /// columns in Main. Numbers use the invariant culture, so the decimal separator is a point;
+        /// the name is everything after the second comma.
+        /// </summary>
+        private static object[,] ParseRows(string[] args, int first)
+        {
+            int count = Math.Max(0, args.Length - first);
+            var rows = new object[count, 3];
+            for (int i = 0; i < count; i++)
+            {
+                string[] cells = args[first + i].Split(new[] { ',' }, 3);
+                if (cells.Length != 3)
+                {
+                    throw new ArgumentException("row '" + args[first + i] + "' is not of the form id,weight,name");
+                }
+                rows[i, 0] = int.Parse(cells[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                rows[i, 1] = double.Parse(cells[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                rows[i, 2] = cells[2];
+            }
+            return rows;
+        }
     }
 }
